When a seeded PUK code is turned down, nobody can learn why. Resolving it to a user SID gives null for an empty code, a wrong length, a failed check bit or a missing domain alike. The static conversion returns small negative numbers, two of which each cover two different causes. A code that decodes but carries the wrong control value has to be spotted separately.

Callers should be able to ask for the precise reason, and whether the code's form is at fault, even before the domain is known. Existing methods must keep their results, including those numbers.

I start from what a caller gets today when a code is refused. `ToUserSid` returns null when the code is empty, when the domain SID is empty, and when `ConvertPukToRid` gives anything negative. The out parameter stays 0 in all of these cases. So the public path has exactly one answer for every failure, and the reason is thrown away at the `if (rid < 0) return null;` line.

The static method underneath knows a little more, but not enough. It returns -1 for a length other than 10. It returns -2 for a leading zero and again for a number under `SEEDED_PUK_OFFSET`. It returns -3 both when the text is not a number and when the count of bits disagrees with the check bit. It returns -4 when the unpacked RID is negative. Even a caller who goes around `ToUserSid` cannot tell a stray letter from a mistyped digit, and nothing on the method says what the numbers mean.

There is a further outcome that neither method reports as a failure. A code can be perfectly well formed, decode to some RID, and still carry a control value that does not belong to this seed. `ToUserSid` then returns a SID and leaves it to the caller to pass the value to `VerifyControlValue`. That is a legitimate contract and I keep it, but an explanation of a code that ignores this case would be misleading, because it would call such a code good.

The simplest idea would be to give each cause its own negative number. I reject it, because `ConvertPukToRid` is public and its numbers may be compared somewhere. It would also leave `ToUserSid` mute, and that is the method the printer session handler calls. A named status is the better carrier, with the old numbers derived from it in one place.

I also don't want a second copy of the checks living next to the first, since the two would drift apart. So the present body splits where it naturally divides. `ParsePuk` covers everything that looks only at the digits, up to the check bit, and hands out the scrambled 32-bit value. `UnscramblePuk` begins at the key derivation and needs the domain and the seed. `ConvertPukToRid` becomes a thin caller of the two, and the new `ExaminePukCode` uses the same pair.

That split has a useful consequence. The form of a code can be judged without any domain, so `ExaminePukCode` parses first and only then looks at the domain SID. With a null or empty domain, a badly formed code still gets its real reason, and a well formed one gets `NoDomain`. For `ToUserSid` this order is harmless: an empty domain leads to null and a control value of 0 whichever check comes first.

The result is a small readonly struct holding the status, the SID and the control value. I put `Missing` at zero in the enum on purpose, so that a default struct never reads as a valid code. `IsWellFormed` answers the practical question of whether retyping is the obvious remedy. It is true for `Valid`, `NoDomain`, `RidOutOfRange` and `ControlValueMismatch`, and false for everything that fails on form or is empty.

`ToUserSid` can now rest on the examination, with one trap to avoid. On a control value mismatch it must still return the SID together with the decoded value, because that is what it does today and callers may do their own verification. So the struct carries `UserSid` whenever the RID is decoded, not only when the status is `Valid`, and its documentation says so. `ToUserSid` simply copies the two fields out.

Take the code "1000000001". It has ten characters, does not start with 0, and is not under the offset. Less the offset it is 1, so the check bit is 1 and the remaining value is 0, which has no bits set. The parity of 0 differs from 1, so the present static method returns -3 and `ToUserSid` returns null. Under the new lines `ParsePuk` gives `CheckBitMismatch`, `ToErrorCode` maps that back to -3, and `ToUserSid` still returns null, while `ExaminePukCode` names the check bit.

Take also "0123456789" and "12345". Today they give -2 and -1 from the static method and an identical null from `ToUserSid`. With the new lines they examine as `LeadingZero` and `WrongLength`, and the numbers remain -2 and -1. Text such as "12345x6789" should fall into the not-a-number case, assuming the converter falls back to its default of -1 for it. That number is -3, the same as for the check bit, which is precisely the confusion the status removes.

I have to be careful about what the check bit promises. It is a single parity bit over the value, so it can miss a mistyped digit. Such a code then decodes to something unrelated, and most likely shows up as `ControlValueMismatch`. The documentation of that status therefore mentions both causes: another seed or domain, or a typing error the check bit misses. It must not claim that the code certainly belongs elsewhere. The control value is a single byte, so an accidental match is possible too, and `Valid` means only that nothing contradicts the code.

The guard on a negative RID stays, although its own comment says it should not happen. It gets the status `RidOutOfRange` and keeps mapping to -4. On that path `controlValue` remains 0, as it does now, because `UnscramblePuk` sets it to 0 first and assigns the decoded byte only after the guard. Null handling in the static method does not move either: `puk.Length` is still the first thing evaluated on the code.

The literal 10 for the length deserves a name, since the documentation now speaks of the number of digits. The offset explains the figure: the smallest code is the offset itself, and the largest is the offset plus 33 bits all set but the last, 9589934590, so both have ten digits. The comment on the length check also talks of leading zeros, while the test is about any wrong length, so I correct it as it passes into `ParsePuk`.

I leave `IPukCodeAlgorithm` alone. Adding a member there would oblige every other implementation to supply one, and the statuses describe the layout of this particular code. The printer session handler holds a `SeededPukCodeAlgorithm` directly, so it can use the examination as it stands. Code that holds only the interface would need a cast, which seems acceptable for a diagnostic.

A test should pin the compatibility first: for each malformed example, the old number from `ConvertPukToRid`, and null with a control value of 0 from `ToUserSid`. Then a round trip: a code from `ToPukCode` examines as `Valid` with the original SID, both with and without the cryptographic option. It should also show that the same code with a null domain gives `NoDomain` and is well formed, and that an algorithm whose seed has a different control value keeps `ToUserSid` and `ExaminePukCode` in agreement on the SID and the control value.

@@ -8,6 +8,83 @@
 
 namespace Renvolia.Authentication.LDAP
 {
+	/// <summary>Outcome of the examination of a PUK code by <see cref="SeededPukCodeAlgorithm"/>.</summary>
+	public enum SeededPukCodeStatus
+	{
+		/// <summary>No code was given.</summary>
+		Missing = 0,
+
+		/// <summary>Nothing contradicts the code: it is well formed, and has the control value expected for the seed.</summary>
+		Valid,
+
+		/// <summary>The code does not have the expected number of digits.</summary>
+		WrongLength,
+
+		/// <summary>The code starts with a zero, which is never the case for a generated code.</summary>
+		LeadingZero,
+
+		/// <summary>The code is not a decimal number.</summary>
+		NotANumber,
+
+		/// <summary>The code is a number smaller than any generated code.</summary>
+		TooSmall,
+
+		/// <summary>The check bit does not match the rest of the code: it was probably mistyped.</summary>
+		CheckBitMismatch,
+
+		/// <summary>The code is well formed, but cannot be decoded without the SID of the domain.</summary>
+		NoDomain,
+
+		/// <summary>The code is well formed, but does not decode to a usable RID.</summary>
+		RidOutOfRange,
+
+		/// <summary>The code was decoded, but its control value is not the one expected for the seed.</summary>
+		/// <remarks>It was generated with another seed or for another domain, or mistyped in a way that the check bit misses.</remarks>
+		ControlValueMismatch,
+	}
+
+	/// <summary>Result of the examination of a PUK code by <see cref="SeededPukCodeAlgorithm"/>.</summary>
+	public readonly struct SeededPukCodeExamination
+	{
+		internal SeededPukCodeExamination(SeededPukCodeStatus status, string userSid, int controlValue)
+		{
+			Status = status;
+			UserSid = userSid;
+			ControlValue = controlValue;
+		}
+
+		/// <summary>Reason why the code is rejected, or <see cref="SeededPukCodeStatus.Valid"/>.</summary>
+		public SeededPukCodeStatus Status { get; }
+
+		/// <summary>SID found in the code, or null if it could not be decoded.</summary>
+		/// <remarks>Also present when the status is <see cref="SeededPukCodeStatus.ControlValueMismatch"/>: always look at the status first!</remarks>
+		public string UserSid { get; }
+
+		/// <summary>Control value found in the code, or 0 if it could not be decoded.</summary>
+		public int ControlValue { get; }
+
+		/// <summary>True if the code was decoded, and has the expected control value.</summary>
+		public bool IsValid => Status == SeededPukCodeStatus.Valid;
+
+		/// <summary>True if the form of the code is correct, whether or not it could be decoded. If false, the code has to be typed again.</summary>
+		public bool IsWellFormed
+		{
+			get
+			{
+				switch (Status)
+				{
+					case SeededPukCodeStatus.Valid:
+					case SeededPukCodeStatus.NoDomain:
+					case SeededPukCodeStatus.RidOutOfRange:
+					case SeededPukCodeStatus.ControlValueMismatch:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+	}
+
 	/// <summary>Version of the TemporaryCode algorithm that uses a specific seed per domain.</summary>
 	public sealed class SeededPukCodeAlgorithm : IPukCodeAlgorithm
 	{
@@ -47,6 +124,10 @@
 		// - This should have the same value than on the client side.
 		private const long SEEDED_PUK_OFFSET = 1000000000L;
 
+		// Number of digits of every PUK code
+		// - The offset guarantees at least 10 digits, and the largest code (offset + 33 bits) does not need more.
+		private const int SEEDED_PUK_DIGITS = 10;
+
 		private readonly int m_seed;
 
 		private readonly bool m_cryptographic;
@@ -80,20 +161,52 @@
 
 		public string ToUserSid(string pukCode, string domainSid, out int controlValue)
 		{
-			controlValue = 0;
-
-			if (string.IsNullOrEmpty(pukCode)) return null;
-			if (string.IsNullOrEmpty(domainSid)) return null;
-
-			int rid = ConvertPukToRid(pukCode, domainSid, m_seed, m_cryptographic, out controlValue);
-			if (rid < 0) return null;
-
-			return domainSid + "-" + rid;
+			// note: the SID is also returned when the control value is wrong, the caller has to verify it
+			var examination = ExaminePukCode(pukCode, domainSid);
+			controlValue = examination.ControlValue;
+			return examination.UserSid;
 		}
 
 		public bool VerifyControlValue(int controlValue, string account)
 		{
 			return controlValue == ComputeControlValue(m_seed);
+		}
+
+		/// <summary>Examines a PUK code, and tells precisely why it is rejected.</summary>
+		/// <param name="pukCode">Code to examine, as typed by the user</param>
+		/// <param name="domainSid">SID of the domain of the user. If null or empty, only the form of the code is examined.</param>
+		/// <returns>Status of the code, with the SID and control value if it could be decoded</returns>
+		public SeededPukCodeExamination ExaminePukCode(string pukCode, string domainSid)
+		{
+			if (string.IsNullOrEmpty(pukCode))
+			{
+				return new SeededPukCodeExamination(SeededPukCodeStatus.Missing, null, 0);
+			}
+
+			// the form comes first, because it does not depend on the domain
+			var status = ParsePuk(pukCode, out uint val);
+			if (status != SeededPukCodeStatus.Valid)
+			{
+				return new SeededPukCodeExamination(status, null, 0);
+			}
+
+			if (string.IsNullOrEmpty(domainSid))
+			{
+				return new SeededPukCodeExamination(SeededPukCodeStatus.NoDomain, null, 0);
+			}
+
+			status = UnscramblePuk(val, domainSid, m_seed, m_cryptographic, out int rid, out int controlValue);
+			if (status != SeededPukCodeStatus.Valid)
+			{
+				return new SeededPukCodeExamination(status, null, 0);
+			}
+
+			if (controlValue != ComputeControlValue(m_seed))
+			{ // decoded, but this is not one of our codes
+				status = SeededPukCodeStatus.ControlValueMismatch;
+			}
+
+			return new SeededPukCodeExamination(status, domainSid + "-" + rid, controlValue);
 		}
 
 		public static string ConvertRidToPuk(int userRid, string domainSid, int seed, bool cryptographic)
@@ -131,29 +244,52 @@
 			return puk.ToString(NumberFormatInfo.InvariantInfo);
 		}
 
+		/// <summary>Extracts the RID from a PUK code.</summary>
+		/// <returns>
+		/// RID of the user, or a negative number if the code is rejected:
+		/// -1 for a wrong length, -2 for a leading zero or a value that is too small,
+		/// -3 for something that is not a number or a wrong check bit, and -4 for an unusable RID.
+		/// </returns>
+		/// <remarks>The control value is NOT verified. Use <see cref="ExaminePukCode"/> to get the precise reason of a rejection.</remarks>
 		public static int ConvertPukToRid(string puk, string domainSid, int seed, bool cryptographic, out int controlValue)
 		{
 			controlValue = 0;
 
-			if (puk.Length != 10)
-			{ // leading zeros, fail!
-				return -1;
+			var status = ParsePuk(puk, out uint val);
+			if (status != SeededPukCodeStatus.Valid)
+			{
+				return ToErrorCode(status);
+			}
+
+			status = UnscramblePuk(val, domainSid, seed, cryptographic, out int rid, out controlValue);
+			return status == SeededPukCodeStatus.Valid ? rid : ToErrorCode(status);
+		}
+
+		/// <summary>Checks the form of a PUK code, and extracts the scrambled value.</summary>
+		/// <returns><see cref="SeededPukCodeStatus.Valid"/> if the form is correct, which says nothing yet about the content.</returns>
+		private static SeededPukCodeStatus ParsePuk(string puk, out uint scrambled)
+		{
+			scrambled = 0;
+
+			if (puk.Length != SEEDED_PUK_DIGITS)
+			{ // missing or extra digits, fail!
+				return SeededPukCodeStatus.WrongLength;
 			}
 
 			if (puk[0] == '0')
 			{ // leading zeros, fail!
-				return -2;
+				return SeededPukCodeStatus.LeadingZero;
 			}
 
 			var num = StringConverters.ToInt64(puk, -1);
 			if (num == -1)
 			{ // not a number or too large or too small
-				return -3;
+				return SeededPukCodeStatus.NotANumber;
 			}
 
 			if (num < SEEDED_PUK_OFFSET)
 			{ // we don't allow smaller values
-				return -2;
+				return SeededPukCodeStatus.TooSmall;
 			}
 
 			// unpack the PUK components
@@ -166,8 +302,18 @@
 			// check the bits count
 			if ((hashed & 1) != checkBit)
 			{
-				return -3;
-			}
+				return SeededPukCodeStatus.CheckBitMismatch;
+			}
+
+			scrambled = val;
+			return SeededPukCodeStatus.Valid;
+		}
+
+		/// <summary>Reverts the scrambling of a value extracted by <see cref="ParsePuk"/>.</summary>
+		/// <returns><see cref="SeededPukCodeStatus.Valid"/> if there is a RID. The control value still has to be verified.</returns>
+		private static SeededPukCodeStatus UnscramblePuk(uint val, string domainSid, int seed, bool cryptographic, out int rid, out int controlValue)
+		{
+			controlValue = 0;
 
 			byte[] key = cryptographic ? GetPukSeededDeriveKey(domainSid, seed: seed, keyBytes: SEEDED_PUK_CRYPTO_BYTES) : null;
 
@@ -191,19 +337,38 @@
 #pragma warning restore 618
 			UnscrambleKey(arr, seed);
 
-			BufferUnpackWithSeed(arr, out int rid, out byte cv);
+			BufferUnpackWithSeed(arr, out rid, out byte cv);
 			if (rid < 0)
 			{ // hmmmmmm, should not happen ?!? rid was too large???
-				return -4;
+				return SeededPukCodeStatus.RidOutOfRange;
 			}
 
 			controlValue = cv;
-			return rid;
+			return SeededPukCodeStatus.Valid;
 		}
 
 		public static byte ComputeControlValue(int seed)
 		{
 			return (byte) (s_forward[(seed) & 0xFF] ^ s_reverse[(seed >> 8) & 0xFF] ^ s_forward[(seed >> 16) & 0xFF] ^ s_reverse[(seed >> 24) & 0xFF]);
+		}
+
+		/// <summary>Maps a rejection to the number returned by <see cref="ConvertPukToRid"/>.</summary>
+		/// <remarks>Callers may rely on these numbers, so several reasons have to share the same one.</remarks>
+		private static int ToErrorCode(SeededPukCodeStatus status)
+		{
+			switch (status)
+			{
+				case SeededPukCodeStatus.WrongLength:
+					return -1;
+				case SeededPukCodeStatus.LeadingZero:
+				case SeededPukCodeStatus.TooSmall:
+					return -2;
+				case SeededPukCodeStatus.NotANumber:
+				case SeededPukCodeStatus.CheckBitMismatch:
+					return -3;
+				default: // RidOutOfRange
+					return -4;
+			}
 		}
 
 		private static byte[] GetPukSeededDeriveKey(string password, int seed, int keyBytes)
